Parts of the game scenes that should start hidden, namely the slide tutorials and the level boards with their tile puzzles, are live while the scene table builds them and only get switched off afterwards. Their scripts can therefore wake during scene building, before the puzzle has its pads or the pads their starting turn, and for content the player may never see. In the game's scenes such objects stay asleep until they are shown. They should be hidden from the outset, so that their scripts first wake, fully set up, when the game shows them.

Make creates a GameObject, which is active by default, and adds every script to it straight away. For objects that the game shows at once that is right. For the ones that begin hidden it is the wrong order: the slide tutorials get TutoCont while active and then slides.SetActive(false), and Board gets its level script, its puzzle stop and its pads while active and calls board.SetActive(false) only on its last step. In Unity, adding a script to an active object runs its Awake and OnEnable before AddComponent returns, so switching the object off later comes too late. It can only add an OnDisable on top.

A loaded scene behaves differently. An object saved as inactive does not wake its scripts until something activates it, and by then its references are in place. The comments in this code describe that intent: the slides are hidden until ControladorJuego.SetTuto shows them, and a board is inactive until ControladorJuego.Start activates the chosen one. The end state matches those comments, but the way there does not.

Take Board("Tablero101", typeof(Nivel01_01)). Today Nivel01_01 is added while the board is active, so it may wake although the player might have picked another level. StopVel3sec is added next, also on an active object, while Pad1 to Pad4 have not been assigned. Each ControlGiroPiecePuzzle is added before Turns has given the pad its start, so anything it reads on waking is the class's own default and not the quarter-turn the comment promises. With the new order the board is already off when Nivel01_01 goes on, the Puzzle object is under it before StopVel3sec goes on, and each pad is under Puzzle before its script goes on. None of the six scripts is active in the hierarchy, and when the board is activated they find four pads and their turns ready. A slide set such as Tuto0102EN is the simpler case: TutoCont is added to an active object today, and to an inactive one afterwards.

The smallest fix would be to move the SetActive call up, but Make has already added the scripts by the time it returns, so no caller can get in between. The switch has to happen inside the construction. I therefore want one helper that switches the object off first and one that puts it under a parent first, both sharing the script-adding step with Make. Make keeps its signature and its order, so every object that starts visible is built exactly as before.

The parent-first helper is needed because hiding the board alone does not cover its children. A new Puzzle or Pad is a root object of its own until its parent is set, and is active for that long. Setting the parent before the scripts means a hidden ancestor keeps them asleep, while their own active flag stays on, so activating the board brings the whole puzzle up without anyone switching on each pad. Hiding the pads individually would be wrong, since they would then stay off after the board is shown.

GetComponent on an inactive object still returns the component, so fetching StopVel3sec and assigning its pads works as it does now, and so does passing a pad to Turns. Names, tags, parents and final active states are the same as today. What a caller can notice is timing: the hidden scripts' first Awake and OnEnable move from scene building to the moment of showing. If some visible script relies on a hidden board having woken early, it would see a difference; I think that unlikely, but it should be checked.

The other assumption is the engine underneath. It has to follow Unity in waking scripts added to an inactive object once that object, or its ancestor, becomes active. It probably does, given how the boards are meant to be used, but I would confirm it first. The program and the tests only go through SceneTable.Register and SceneTable.FirstScene, and neither changes.

A test should load the level scene and check that only the chosen board's level script has woken, and that its puzzle wakes with four pads assigned and each pad in its starting turn. A second check can cover a slide tutorial: TutoCont stays asleep until its slides are shown. It is also worth asserting that a pad reports itself active once its board is, so nobody later hides the children separately.

@@ -21,7 +21,29 @@
 
 	static GameObject Make(string name, string tag, params Type[] scripts)
 	{
+		return Fill(new GameObject(name) { tag = tag }, scripts);
+	}
+
+	// An object that starts hidden: switched off before its scripts go on, so that none of them
+	// wakes until the game shows it.
+	static GameObject MakeHidden(string name, string tag, params Type[] scripts)
+	{
 		var go = new GameObject(name) { tag = tag };
+		go.SetActive(false);
+		return Fill(go, scripts);
+	}
+
+	// An object placed under its parent before its scripts go on: under a hidden parent they
+	// sleep until the parent is shown.
+	static GameObject MakeChild(GameObject parent, string name, string tag, params Type[] scripts)
+	{
+		var go = new GameObject(name) { tag = tag };
+		go.transform.parent = parent.transform;
+		return Fill(go, scripts);
+	}
+
+	static GameObject Fill(GameObject go, Type[] scripts)
+	{
 		foreach (Type script in scripts) go.AddComponent(script);
 		return go;
 	}
@@ -66,8 +88,7 @@
 		// ControladorJuego.SetTuto shows it.
 		foreach (FieldInfo field in typeof(ControladorJuego).GetFields().Where(f => f.Name.StartsWith("Tuto0")))
 		{
-			GameObject slides = Make(field.Name, "Untagged", typeof(TutoCont));
-			slides.SetActive(false);
+			GameObject slides = MakeHidden(field.Name, "Untagged", typeof(TutoCont));
 			field.SetValue(juego, slides);
 		}
 		Make("ControladorRuleta", "ControladorRuleta", typeof(ControladorBotonGratis));
@@ -153,22 +174,20 @@
 	}
 
 	// Each level's board is inactive until ControladorJuego.Start activates the chosen one. Its
-	// tile-puzzle stop holds four pads, each one quarter-turn from solved.
+	// tile-puzzle stop holds four pads, each one quarter-turn from solved. All of it is built
+	// under the hidden board, so its scripts first wake with the pads and their turns in place.
 	static GameObject Board(string name, Type level)
 	{
-		GameObject board = Make(name, "Untagged", level);
-		GameObject stop = Make("Puzzle", "StopVel3sec", typeof(StopVel3sec), typeof(BoxCollider));
-		stop.transform.parent = board.transform;
+		GameObject board = MakeHidden(name, "Untagged", level);
+		GameObject stop = MakeChild(board, "Puzzle", "StopVel3sec", typeof(StopVel3sec), typeof(BoxCollider));
 		var pads = new GameObject[4];
 		for (int i = 0; i < 4; i++)
 		{
-			pads[i] = Make("Pad" + (i + 1), "Untagged", typeof(ControlGiroPiecePuzzle), typeof(BoxCollider), typeof(Animation));
+			pads[i] = MakeChild(stop, "Pad" + (i + 1), "Untagged", typeof(ControlGiroPiecePuzzle), typeof(BoxCollider), typeof(Animation));
 			Turns(pads[i].GetComponent<ControlGiroPiecePuzzle>());
-			pads[i].transform.parent = stop.transform;
 		}
 		StopVel3sec puzzle = stop.GetComponent<StopVel3sec>();
 		puzzle.Pad1 = pads[0]; puzzle.Pad2 = pads[1]; puzzle.Pad3 = pads[2]; puzzle.Pad4 = pads[3];
-		board.SetActive(false);
 		return board;
 	}
 
